When a car is above the class allowed for a race, its card shows only a lock overlay. The player sees that the car can't be used but not which class the race accepts, so they have to guess which car to pick instead. A locked card should be able to state the highest allowed class, with wording adjustable per card. Cards not set up for this must look as they do now.

The card already knows everything it needs to explain a lock. On each refresh it computes `hidden` from `m_maxCarClass` and `m_car.carClass`, then passes that flag to `UIUtils.SetActive` for `carLock`. The limit itself is used only in that comparison and goes nowhere else in the lock handling, so the overlay is a plain yes or no. That is the gap: the reason for the lock is at hand at the very moment the overlay is switched on, and it is dropped.

I want an optional `Text` reference beside `carLock` under the State header, plus a format string whose default is just `{0}`. The format lets a designer put words around the class without touching code, and the default adds no wording of its own. I considered writing into a text found under `carLock` by a child search, but that would tie the script to the overlay's hierarchy and might overwrite a caption that is already there. An explicit reference is how this component takes its other parts. Since the lock now has two things to drive, I move it into its own `UpdateLock` method, with the existing comparison and its comment unchanged.

The label gets its own visibility instead of relying on the overlay's, because nothing forces a designer to place it inside `carLock`. If it sits elsewhere on the card and a refresh finds the car allowed, it has to disappear together with the lock. The text is written only while the card is locked, so `CarClass.None` is never printed as if it were a limit.

Take a maximum class that prints as B and a car whose class compares above it. Today `hidden` is true and only the overlay appears. With a label assigned and the format set to `Max class: {0}`, the overlay appears as before and the label reads `Max class: B`; with the default format it reads `B`. For a car of exactly class B, `hidden` is false both before and after, so the overlay stays off and the label is switched off too. With `CarClass.None` as the maximum the result is the same for any car.

Compatibility rests on the label being optional. The race car selection panel sometimes adds this component to a card at runtime with `AddComponent`, and such a card starts with no label, so the null check has to return before anything touches it. The overlay call comes before that check and is therefore unaffected. The class is printed through its ordinary string form; `CarClass` is probably an enum with short names, but whether those names suit players still has to be checked. A test should pin four cases: above the limit, exactly at it, no limit, and no label assigned. It should also refresh one card from locked to unlocked and confirm that the label goes away.

@@ -27,6 +27,13 @@
 
         [Header("State")]
         public GameObject carLock;
+
+        // Optional: a card without this label shows the bare lock overlay.
+        [Tooltip("Shows the highest allowed car class while the car is locked. May be left empty.")]
+        public Text lockClassLabel;
+
+        [Tooltip("Text of the lock label; {0} is replaced with the highest allowed car class.")]
+        public string lockClassFormat = "{0}";
 
         private IPreviewImageProvider m_carPreview;
         private PlayerCarMetaMivatro m_car;
@@ -61,11 +68,28 @@
             carInfo.SetCar(m_car);
             SetRatingComparationActive(true);
             ratingComparision.Link(m_car.id, m_stageRating, m_carUpgradeService);
+            UpdateLock();
+        }
+
+        private void UpdateLock()
+        {
             // CarClass.None means no class limit; otherwise the lock shows only for a car whose
             // class compares above the maximum, so a car of exactly the maximum class stays
             // unlocked.
             bool hidden = (m_maxCarClass != CarClass.None) && (m_car.carClass > m_maxCarClass);
             UIUtils.SetActive(carLock, hidden);
+
+            if (lockClassLabel == null)
+            {
+                return;
+            }
+
+            // The label may sit outside the overlay, so it is switched together with the lock.
+            UIUtils.SetActive(lockClassLabel.gameObject, hidden);
+            if (hidden)
+            {
+                lockClassLabel.text = string.Format(lockClassFormat, m_maxCarClass);
+            }
         }
 
         private void OnDisable()
